When a calibration reference material has no value for a ratio, validation treats only 206/238 as an error. Every other ratio, including 238/206 and 207/206, gets just an informational message. A user whose ages depend on one of those gets no error, and a user who only monitors 206/238 cannot relax it.

Let each ratio state whether its calibration value is essential or optional. The choice must survive saving and copying, and ratios that differ in it must not compare equal. Ratios without a choice must validate, save and load as they do today.

The severity of a missing calibration value is decided at the end of Validate. When TSRM.GetRatio(Ratio) returns null, the code asks one question: does Ratio equal Ratio206238? If so, the result is raised to Error and the message speaks of an essential ratio. If not, the result is raised to Information at most. Nothing on the instance can influence that choice, so the notion of an essential ratio is fixed for every project.

That rule is a sensible default, but it describes one way of working. Ratio238206 is defined right beside Ratio206238 and carries the same age information with numerator and denominator exchanged. Its mass order differs, so it most likely fails the equality test and lands in the mild branch. The same goes for someone whose interpretation rests on 207/206. In the other direction, a person who keeps 206/238 only as a monitor is held up by an Error they may consider irrelevant.

Take an entry with Ratio207206 and SRMName "RM-A", where RM-A exists but holds no 207/206 value, and suppose nothing earlier has raised the result. Today the message begins "Missing ratio definition for ratio (" and ends "in calibration RM: RM-A", and the result is Information. With the new setting on Essential, the same entry yields "Missing ratio definition for essential ratio (" with the same ending, and the result is Error. Left alone, it keeps the Information result and today's wording.

The mirror case is Ratio206238 against the same material. Today it is always Error with the essential wording. With the setting on Optional it becomes Information with the plain wording, and untouched it remains Error. These two examples cover both directions in which the fixed rule can be wrong for a user.

I considered widening the hard-coded test, for example by adding Ratio238206 to the comparison. That would change the outcome for existing projects without anyone asking, and it would still be a guess about which ratios matter. The significance of a ratio belongs to the setup it sits in, so a choice stored on the entry fits better than a longer built-in list.

A single boolean would be smaller, but it cannot express all the states I need. False would have to mean either "follow the old rule" or "not essential", and whichever meaning I picked, the other would be lost. Three values, Automatic, Essential and Optional, keep "no choice made" apart from a deliberate "optional". Automatic is the first member, so it is also the zero value of the enum and the natural default.

The decision itself goes into a read-only property, IsEssential, instead of staying inline in Validate. The switch answers directly for the two explicit values and falls back to the 206/238 comparison for everything else. The configuration screens could also show the effective answer without repeating the rule, though I am not assuming they will. The fallback checks Ratio for null first, because a property can be read before a ratio has been assigned; Validate itself returns early with an Error when Ratio is null, so it only gets this far with a non-null one anyway.

Persistence needs care. The neighbouring fields are stored under short element names, and the new one follows them as "CR". It comes with its own ShouldSerialize method that returns true only when the value is not Automatic. An entry nobody has touched therefore writes no extra element, and a file without the element reads back as Automatic through the field initializer. An older version of the program that meets the element would probably ignore it, since that is what XmlSerializer does with unknown elements by default.

I also mark the field with OptionalField. I do not know of any place that stores these objects through a binary formatter, and it probably does not happen for saved projects. Still, the attribute costs one line and means that data written before the field existed does not fail for lack of it. In that case the field takes the zero value, which is another reason for Automatic to come first.

Clone copies fields one at a time, so a new field that is forgotten there silently resets to its default in every copy. That would be a nasty failure here: a user marks a ratio as essential, some screen works on a clone, and the mark is gone. The assignment goes next to the one for CleanUpBeforeQuantification. Other methods that build on Clone, such as a flipped copy, should then carry an explicit choice too, although Automatic will still be evaluated against whatever ratio the copy holds.

Equality has to see the field as well. Two entries that validate differently are not interchangeable, and any comparison used to detect unsaved changes would otherwise miss a change of this setting alone. For GetHashCode I fold the value in only when it is not Automatic. Two equal objects still always produce the same hash, because the same condition applies to both, and an entry with no choice made goes through exactly the arithmetic it does now. That also leaves the comment about the five value fields correct.

In Validate the two branches differ only in severity and in one word of the message. I collapse them into one path that starts from Information and the label "ratio", and switches to Error and "essential ratio" when IsEssential is true. The assembled strings match the present ones character for character, and the rule that the result is only ever raised stays as it is. The configuration code calls Validate on each ratio and receives its message, so preserving that text matters. The comment above the shared ratios says Validate does the comparison with Ratio206238, which stops being accurate, so I reword it to point at IsEssential.

Tests should pin the full table: Automatic, Essential and Optional, each with Ratio206238 and with Ratio207206, against a material that lacks the value. The expected results are Error, Error and Information for the first ratio, and Information, Error and Information for the second, provided nothing else raises the severity. The message wording should be checked along with them. A case where the material does have the value should show that Essential on its own adds no message.

A second group should cover storage and copies. Serializing a default entry should produce no "CR" element, and an XML fragment without it should load as Automatic. Both explicit values should survive a round trip and a Clone. Two entries that differ only in this field should compare unequal, and equal ones should share a hash. Whether the configuration screen should offer the choice directly is a separate question; until it does, the value can be set in code or in the saved XML.

@@ -17,9 +17,9 @@
     public class RadiogenicRatio : IEquatable<RadiogenicRatio>, IComparable<RadiogenicRatio>
     {
         /// <summary>
-        /// Shared ratio definitions, including flipped pairs such as 206/238 and 238/206. Validate
-        /// compares against Ratio206238 to decide whether a missing calibration ratio is an error
-        /// or only information.
+        /// Shared ratio definitions, including flipped pairs such as 206/238 and 238/206.
+        /// IsEssential compares against Ratio206238 while CalibrationRequirement is Automatic, to
+        /// decide whether a missing calibration ratio is an error or only information.
         /// </summary>
         public static Chem.IsotopeRatio Ratio207235 = new Chem.IsotopeRatio(new Chem.Isotope(Chem.ElementSymbol.Pb, 207), new Chem.Isotope(Chem.ElementSymbol.U, 235));
         public static Chem.IsotopeRatio Ratio206238 = new Chem.IsotopeRatio(new Chem.Isotope(Chem.ElementSymbol.Pb, 206), new Chem.Isotope(Chem.ElementSymbol.U, 238));
@@ -50,6 +50,35 @@
         [System.Xml.Serialization.XmlElement(ElementName = "EU")] public double ExcessUncertainty;
         [System.Xml.Serialization.XmlElement(ElementName = "CU")] public bool CleanUpBeforeQuantification;
 
+        /// <summary>
+        /// How strictly Validate treats a calibration RM that has no value for this ratio. The
+        /// member names are written to the XML, so renaming one makes older files unreadable.
+        /// </summary>
+        public enum CalibrationRequirementMode
+        {
+            /// <summary>
+            /// No explicit choice: 206/238 is essential, every other ratio is optional. This must
+            /// stay the first member, so that it is also the zero value.
+            /// </summary>
+            Automatic,
+            /// <summary>
+            /// A missing calibration value is always an error.
+            /// </summary>
+            Essential,
+            /// <summary>
+            /// A missing calibration value is only reported as information.
+            /// </summary>
+            Optional
+        }
+
+        /// <summary>
+        /// The choice made for this ratio. This default must match the value tested in
+        /// ShouldSerializeCalibrationRequirement. OptionalField lets formatter data written
+        /// before this field existed load as Automatic.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        [System.Xml.Serialization.XmlElement(ElementName = "CR")] public CalibrationRequirementMode CalibrationRequirement = CalibrationRequirementMode.Automatic;
+
         public RadiogenicRatio()
         {
         }
@@ -110,6 +139,34 @@
         {
             // The flag is written only when it is true.
             return CleanUpBeforeQuantification;
+        }
+        public bool ShouldSerializeCalibrationRequirement()
+        {
+            // Only an explicit choice is written. A missing element reads back as Automatic.
+            return CalibrationRequirement != CalibrationRequirementMode.Automatic;
+        }
+
+        /// <summary>
+        /// Must the calibration RM define a value for this ratio? An explicit choice in
+        /// CalibrationRequirement always wins over the built-in rule.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsEssential
+        {
+            get
+            {
+                switch (CalibrationRequirement)
+                {
+                    case CalibrationRequirementMode.Essential:
+                        return true;
+                    case CalibrationRequirementMode.Optional:
+                        return false;
+                    default:
+                        // Automatic: only 206/238 is essential. A flipped 238/206 has to be
+                        // marked explicitly.
+                        return Ratio != null && Ratio.Equals(Ratio206238);
+                }
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -157,6 +214,7 @@
             }
             NewClone.ExcessUncertainty = ExcessUncertainty;
             NewClone.CleanUpBeforeQuantification = CleanUpBeforeQuantification;
+            NewClone.CalibrationRequirement = CalibrationRequirement;
             return NewClone;
         }
 
@@ -325,6 +383,10 @@
             {
                 return false;
             }
+            if (CalibrationRequirement != other.CalibrationRequirement)
+            {
+                return false;
+            }
             if (!CleanUpBeforeQuantification.Equals(other.CleanUpBeforeQuantification))
             {
                 return false;
@@ -360,6 +422,12 @@
             if (!String.IsNullOrEmpty(Description))
             {
                 result = result * 31 + Description.GetHashCode();
+            }
+            // Automatic is skipped, so a ratio without an explicit choice hashes as if the field
+            // did not exist.
+            if (CalibrationRequirement != CalibrationRequirementMode.Automatic)
+            {
+                result = result * 31 + CalibrationRequirement.GetHashCode();
             }
             // These five value fields are always included, in this fixed order.
             result = result * 31 + Available.GetHashCode();
@@ -495,26 +563,20 @@
                 var CalibrationRatio = TSRM.GetRatio(Ratio);
                 if (CalibrationRatio == null)
                 {
-                    // A missing 206/238 calibration ratio is an Error. Any other missing ratio,
-                    // such as 207/206, only raises the result to Information and validation
-                    // continues.
-                    if (Ratio.Equals(Ratio206238))
+                    // A missing calibration value is an Error for an essential ratio. For any
+                    // other ratio it only raises the result to Information. IsEssential follows
+                    // CalibrationRequirement, or the 206/238 rule when no choice was made.
+                    Misc.ValidationResult ThisResult = Misc.ValidationResult.Information;
+                    string RatioLabel = "ratio";
+                    if (IsEssential)
                     {
-                        Misc.ValidationResult ThisResult = Misc.ValidationResult.Error;
-                        VMessages.Add("Missing ratio definition for essential ratio (" + Ratio.MassRatioString + ") in calibration RM: " + SRMName);
-                        if (ThisResult > Result)
-                        {
-                            Result = ThisResult;
-                        }
+                        ThisResult = Misc.ValidationResult.Error;
+                        RatioLabel = "essential ratio";
                     }
-                    else
+                    VMessages.Add("Missing ratio definition for " + RatioLabel + " (" + Ratio.MassRatioString + ") in calibration RM: " + SRMName);
+                    if (ThisResult > Result)
                     {
-                        Misc.ValidationResult ThisResult = Misc.ValidationResult.Information;
-                        VMessages.Add("Missing ratio definition for ratio (" + Ratio.MassRatioString + ") in calibration RM: " + SRMName);
-                        if (ThisResult > Result)
-                        {
-                            Result = ThisResult;
-                        }
+                        Result = ThisResult;
                     }
                 }
             }
